The backup scheduler tick runs every minute for the life of the service, and for each of its fourteen weekday slots it reads the system clock again to get today's weekday. One slot even reads the clock a second time for the minute. This is wasted work on every tick. The repeated reads can also disagree with the instant captured at the start of the tick, so a slot near a minute boundary or near midnight can be missed. Each tick should read the clock once and check every slot against that single moment. Slots for other days should be rejected cheaply.

The scheduler handler starts each tick by storing DateTime.Now in the static now field. It then loads the licence and the settings and walks fourteen slot checks, two per weekday. Every outer condition has the same shape. It tests the day's active flag, then whether the time is set, and only then compares DateTime.Today.DayOfWeek with the weekday. The inner condition compares the slot's Hours and Minutes with now.Hour and now.Minute. The one exception is the first Monday slot, which compares its minutes with DateTime.Now.Minute.

On any given day, twelve of the fourteen slots belong to another weekday. They can never match. Each active, set slot still reaches DateTime.Today before it is rejected. DateTime.Today goes through DateTime.Now, which converts UTC to local time. So a tick with every day configured reads and converts the local clock fourteen times to learn one fact that is already held in now. The inner checks then call now.Hour and now.Minute again for every slot that gets that far. Each of those calls recomputes the field from the ticks. The tick runs every sixty seconds for as long as the service is up, so this small cost repeats without end.

There is also a correctness side to the extra reads. The comment on now says "most comparisons" read from the single value, and that is accurate. The weekday checks and one minute check do not. The settings load and the licence Control call sit between the capture of now and the slot checks, and they probably touch disk. A later DateTime.Now can land in a different minute, and a later DateTime.Today can land on a different day.

Here is a concrete case. now is captured on a Sunday at 23:59:59.9, and sundayTime is 23:59. By the time the Sunday slot runs, DateTime.Today may already be Monday, so the day test fails. The old lines then skip a slot that the captured instant plainly matches. Monday has the same weakness. If now is 14:30:59.95 and mondayTime is 14:30, the hour test reads 14 from now. The minute test then reads DateTime.Now.Minute, which may already be 31. The first Monday slot is missed, although the identical check on mondayTime2 would have matched.

My plan is to take the weekday, hour and minute from now once, right after IsStartTask is declared, into locals named today, hour and minute. Every slot then compares against those locals. I also reorder each outer condition so the weekday test comes first. For the twelve slots of other days, the check becomes one enum comparison on a local, and the active flag and the nullable time are never read. For the two slots of the current day, the order does not change the result, because all three parts are plain reads combined with &&.

The code itself suggests a more sweeping option: replace the fourteen blocks with a switch on the weekday and a shared slot helper. That would cut more text, but it rewrites the whole method body for a gain the reordering already gets. The helper would also need the exact type of the time properties. The .Value.Hours usage suggests they are probably nullable TimeSpan, but I would rather not commit a signature to that. Keeping the existing block structure leaves each day's pair readable in the form the file already uses, and keeps every change local to the conditions.

I also consider stopping the checks once IsStartTask becomes true. That would add a guard to every block for at most one extra slot test on one day, so it is not worth the noise. The setting stays as it is: several matches in one tick still lead to one launch, as the comment above IsStartTask says.

The licence Control call inside the try stays exactly where it is, even though its result is not read within the try. It is part of the licence handling and may throw into the catch that reports YedeklemeBaslatilamadi, and that path is not mine to change. Settings.Get also stays per tick. The point of the tick is to see the latest schedule, and the settings refresh timer probably rewrites what Get returns.

Here are the two examples under the new lines. The Sunday 23:59:59.9 tick sets today to Sunday, hour to 23 and minute to 59, so sundayTime 23:59 matches and BackUp.BackUp.exe starts. The Monday 14:30:59.95 tick sets minute to 30 for both Monday slots, so mondayTime 14:30 matches whatever the clock reads by then.

A plain case should behave exactly as before. Take a Tuesday tick at 10:00:30 with every day active and times at 14:30. Previously all fourteen outer conditions read the clock, and only the two Tuesday slots reached the inner test, failing on 14 versus 10. Now twelve slots stop at the enum comparison, and the Tuesday pair fails on the same hour test. The outcome is no launch in both cases, and no clock read after the one at the top.

The edge cases are the boundaries already named. Captured time and later clock reads can straddle a minute, an hour or midnight. In every such case the new code follows the instant stored in now, which is what the surrounding comments already promise. Daylight-saving shifts change only what DateTime.Now returns at capture. Comparing against a captured value cannot create a second match within one tick. Nothing changes for callers: now stays a public static field, set at the same point, and the method signatures stay the same. The comment on now has to change from "most comparisons" to reflect that every slot check reads from it. The method summary's phrase "today is that weekday" should also say the weekday is the tick's.

A test should pin that a slot matches exactly when the captured instant's weekday, hour and minute equal it. The instants to cover are one at 59 seconds past the minute and one in the last moment before midnight. The test should also pin that slots for other days never launch anything. The tests already load the service type by name, so such a check probably has to go through reflection or a controlled clock. That still has to be worked out before the behaviour can be asserted directly.

@@ -30,8 +30,8 @@
     {
         #region Başlama Bitiş
         /// <summary>
-        /// Set at the start of every scheduler tick; most comparisons in that handler read hour and
-        /// minute from this single value.
+        /// Set at the start of every scheduler tick; every slot comparison in that handler reads the
+        /// weekday, hour and minute from this single value.
         /// </summary>
         public static DateTime now;
 
@@ -176,7 +176,7 @@
 
         /// <summary>
         /// Each weekday has an active flag and two optional times sharing that flag. A slot matches
-        /// when today is that weekday and its hours and minutes equal the current ones. For
+        /// when the tick's weekday is that weekday and its hours and minutes equal the tick's. For
         /// example, with mondayActive set and mondayTime 14:30, a Monday tick at 14:30:12 matches
         /// because 14 equals 14 and 30 equals 30, while a tick at 14:31:05 does not.
         /// </summary>
@@ -194,127 +194,132 @@
                 // Set by any matching slot; several matches in one tick still lead to a single
                 // launch.
                 bool IsStartTask = false;
+                // Weekday, hour and minute are taken from now once per tick; the weekday is tested
+                // first so slots of other days are rejected without reading the clock again.
+                var today = now.DayOfWeek;
+                var hour = now.Hour;
+                var minute = now.Minute;
                 //Monday
-                if (BackUpSettings.mondayActive && BackUpSettings.mondayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Monday)
-                {
-                    if (BackUpSettings.mondayTime.Value.Hours == now.Hour
-                        && BackUpSettings.mondayTime.Value.Minutes == DateTime.Now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.mondayActive && BackUpSettings.mondayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Monday)
-                {
-                    if (BackUpSettings.mondayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.mondayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Monday && BackUpSettings.mondayActive && BackUpSettings.mondayTime != null)
+                {
+                    if (BackUpSettings.mondayTime.Value.Hours == hour
+                        && BackUpSettings.mondayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Monday && BackUpSettings.mondayActive && BackUpSettings.mondayTime2 != null)
+                {
+                    if (BackUpSettings.mondayTime2.Value.Hours == hour
+                        && BackUpSettings.mondayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
                 }
 
                 //Tuesday
-                if (BackUpSettings.tuesdayActive && BackUpSettings.tuesdayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Tuesday)
-                {
-                    if (BackUpSettings.tuesdayTime.Value.Hours == now.Hour
-                        && BackUpSettings.tuesdayTime.Value.Minutes == now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.tuesdayActive && BackUpSettings.tuesdayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Tuesday)
-                {
-                    if (BackUpSettings.tuesdayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.tuesdayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Tuesday && BackUpSettings.tuesdayActive && BackUpSettings.tuesdayTime != null)
+                {
+                    if (BackUpSettings.tuesdayTime.Value.Hours == hour
+                        && BackUpSettings.tuesdayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Tuesday && BackUpSettings.tuesdayActive && BackUpSettings.tuesdayTime2 != null)
+                {
+                    if (BackUpSettings.tuesdayTime2.Value.Hours == hour
+                        && BackUpSettings.tuesdayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
                 }
 
                 //Wednesduy
-                if (BackUpSettings.wednesdayActive && BackUpSettings.wednesdayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Wednesday)
-                {
-                    if (BackUpSettings.wednesdayTime.Value.Hours == now.Hour
-                        && BackUpSettings.wednesdayTime.Value.Minutes == now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.wednesdayActive && BackUpSettings.wednesdayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Wednesday)
-                {
-                    if (BackUpSettings.wednesdayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.wednesdayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Wednesday && BackUpSettings.wednesdayActive && BackUpSettings.wednesdayTime != null)
+                {
+                    if (BackUpSettings.wednesdayTime.Value.Hours == hour
+                        && BackUpSettings.wednesdayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Wednesday && BackUpSettings.wednesdayActive && BackUpSettings.wednesdayTime2 != null)
+                {
+                    if (BackUpSettings.wednesdayTime2.Value.Hours == hour
+                        && BackUpSettings.wednesdayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
                 }
 
                 //Thursday
-                if (BackUpSettings.thursdayActive && BackUpSettings.thursdayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Thursday)
-                {
-                    if (BackUpSettings.thursdayTime.Value.Hours == now.Hour
-                        && BackUpSettings.thursdayTime.Value.Minutes == now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.thursdayActive && BackUpSettings.thursdayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Thursday)
-                {
-                    if (BackUpSettings.thursdayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.thursdayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Thursday && BackUpSettings.thursdayActive && BackUpSettings.thursdayTime != null)
+                {
+                    if (BackUpSettings.thursdayTime.Value.Hours == hour
+                        && BackUpSettings.thursdayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Thursday && BackUpSettings.thursdayActive && BackUpSettings.thursdayTime2 != null)
+                {
+                    if (BackUpSettings.thursdayTime2.Value.Hours == hour
+                        && BackUpSettings.thursdayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
                 }
 
                 //Friday
-                if (BackUpSettings.fridayActive && BackUpSettings.fridayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Friday)
-                {
-                    if (BackUpSettings.fridayTime.Value.Hours == now.Hour
-                        && BackUpSettings.fridayTime.Value.Minutes == now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.fridayActive && BackUpSettings.fridayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Friday)
-                {
-                    if (BackUpSettings.fridayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.fridayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Friday && BackUpSettings.fridayActive && BackUpSettings.fridayTime != null)
+                {
+                    if (BackUpSettings.fridayTime.Value.Hours == hour
+                        && BackUpSettings.fridayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Friday && BackUpSettings.fridayActive && BackUpSettings.fridayTime2 != null)
+                {
+                    if (BackUpSettings.fridayTime2.Value.Hours == hour
+                        && BackUpSettings.fridayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
                 }
 
                 //Saturday
-                if (BackUpSettings.saturdayActive && BackUpSettings.saturdayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    if (BackUpSettings.saturdayTime.Value.Hours == now.Hour
-                        && BackUpSettings.saturdayTime.Value.Minutes == now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.saturdayActive && BackUpSettings.saturdayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    if (BackUpSettings.saturdayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.saturdayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Saturday && BackUpSettings.saturdayActive && BackUpSettings.saturdayTime != null)
+                {
+                    if (BackUpSettings.saturdayTime.Value.Hours == hour
+                        && BackUpSettings.saturdayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Saturday && BackUpSettings.saturdayActive && BackUpSettings.saturdayTime2 != null)
+                {
+                    if (BackUpSettings.saturdayTime2.Value.Hours == hour
+                        && BackUpSettings.saturdayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
                 }
 
                 //Sunday
-                if (BackUpSettings.sundayActive && BackUpSettings.sundayTime != null && DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    if (BackUpSettings.sundayTime.Value.Hours == now.Hour
-                        && BackUpSettings.sundayTime.Value.Minutes == now.Minute)
-                    {
-                        IsStartTask = true;
-                    }
-                }
-                if (BackUpSettings.sundayActive && BackUpSettings.sundayTime2 != null && DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    if (BackUpSettings.sundayTime2.Value.Hours == now.Hour
-                        && BackUpSettings.sundayTime2.Value.Minutes == now.Minute)
+                if (today == DayOfWeek.Sunday && BackUpSettings.sundayActive && BackUpSettings.sundayTime != null)
+                {
+                    if (BackUpSettings.sundayTime.Value.Hours == hour
+                        && BackUpSettings.sundayTime.Value.Minutes == minute)
+                    {
+                        IsStartTask = true;
+                    }
+                }
+                if (today == DayOfWeek.Sunday && BackUpSettings.sundayActive && BackUpSettings.sundayTime2 != null)
+                {
+                    if (BackUpSettings.sundayTime2.Value.Hours == hour
+                        && BackUpSettings.sundayTime2.Value.Minutes == minute)
                     {
                         IsStartTask = true;
                     }
